The key boxes on the PLC G3 PSK_KEK form check only that a key is 32 characters long. A 32-character value with non-hex characters, whether typed, pasted or stored, still reaches the conversion and AES wrapping step. That step then either fails with a confusing "Set … failed" message or sends bytes nobody intended. A manual Save can also write such a value to the INI file, where it breaks every later write. The form should accept only hexadecimal digits in the three key boxes. It should say clearly when a key is not hex. The existing length messages must not change.

Today the form has three points where a key string is accepted: the new PSK box, the new PSK_KEK box, and the current PSK_KEK box when the user edits it and presses Save. All three guard with `Text.Length != 32` and nothing more. The same bare length test protects `currentPskKek` inside both Set handlers before it is used as the wrapping key. After that guard, the text goes straight into `Global.OctetStringToByteArray`, and the bytes go into `AESWrapData`. Nothing between the text box and the conversion asks whether the characters are hex digits.

The designer gives each key box `MaxLength = 32`, so the user cannot enter more than 32 characters. Content is not checked. Take "0123456789ABCDEF0123456789ABCDEG" typed into the PSK box. It is 32 characters, so it passes `txtPLCG3_PSK.Text.Length != 32`, and the handler converts it. Depending on how `OctetStringToByteArray` treats a bad digit, this probably either throws, landing in the catch block with "Set PLCG3_PSK failed ! …" followed by the DLMS error text, or silently produces a different byte value that is then wrapped and sent. The first is a misleading message. The second is worse, because the meter now holds a key the user never meant. On success, the plain text is also written to the database as kt_EKey.

The manual Save path has the same weakness and lasts longer. `btnSave_Click` checks only the length and then calls `SaveCurrentPSK_KEK(txtCurrentPSK_KEK.Text, false)`, which stores the value in `currentPskKek` and in the INI file. A non-hex value saved there becomes the wrapping key for every later Set. It also comes back on the next load whenever the database has nothing for the meter. It also passes the `currentPskKek.Length != 32` guard, so the handlers never send the user back to edit mode to fix it.

What I want is one definition of a valid key text, exactly 32 hexadecimal characters, applied at every point where a key is accepted or used for wrapping. I also want the keyboard to stop the wrong characters from being typed at all. Preventing typing alone is not enough, because KeyPress does not see pasted text and does not cover a value loaded from the database or INI file. So the check at the moment of use is the real guarantee, and the keystroke filter only saves the user a round trip.

I add a small set of private helpers right after the constructor. `IsHexText` walks the string with `Uri.IsHexDigit`, which is in `System` (already imported) and accepts both upper- and lower-case digits. `IsValidKeyText` combines a null check, the 32-length check and the hex check; it is used for `currentPskKek`. `CheckKeyTextBox` takes a text box and the name used in the existing messages. It shows the unchanged "<name> length must be 32." message and focuses the box when the length is wrong. It shows a new "<name> must contain only hexadecimal characters (0-9, A-F)." message, focuses the box and selects its text when the length is right but the content is not hex. It returns whether the box may be used. Finally, `KeyTextBox_KeyPress` lets control characters through, so Backspace and the Ctrl shortcuts keep working, and marks any other non-hex character as handled.

The name passed to `CheckKeyTextBox` is chosen so the length messages stay word for word what they are now. "PLCG3_PSK" gives "PLCG3_PSK length must be 32.", "PLCG3_PSK_KEK" gives "PLCG3_PSK_KEK length must be 32.", and "PSK_KEK" gives "PSK_KEK length must be 32.". Focus behaviour on a length failure is also unchanged. Only the hex failure is new, and it has its own clear text instead of surfacing later as a DLMS or conversion error.

I wire the KeyPress handler in the constructor, next to the existing `PasswordChar` setup, rather than inside `InitializeComponent`. The constructor already adjusts `txtCurrentPSK_KEK` after the designer call, so one more post-designer setup step there fits the file. It also keeps the designer block as the designer would write it. The handler is attached to `txtPLCG3_PSK_KEK`, `txtPLCG3_PSK` and `txtCurrentPSK_KEK`. While `txtCurrentPSK_KEK` is read-only the filter has nothing to do. In edit mode it applies exactly as in the other two boxes, and masking with `PasswordChar` does not affect KeyPress.

An alternative the code suggests is setting `CharacterCasing = Upper` on the boxes, or normalising the text before conversion. I decide against it. That would change what is written to the INI file and to the database through `SaveKeyToDB`, and existing stored keys and whatever reads them may depend on the current casing. Validation only rejects input. It never rewrites it, so every key that works today is stored and sent exactly as before.

In both Set handlers, the guard on `currentPskKek` changes from a length test to `IsValidKeyText`, keeping the same "Current PSK_KEK is error." message and the same `btnModify.PerformClick()` into edit mode. So a stored key of 32 non-hex characters now sends the user to edit mode and causes no meter traffic, where today it would be tried. The order of checks stays the same: the entered key first, then the current PSK_KEK, then the meter write. `btnSave_Click` now uses `CheckKeyTextBox` and returns before touching the buttons, the ReadOnly flag or the INI file. So an invalid key keeps the form in edit mode exactly as a short key does now.

Several comments become false and need rewording. The header says the form writes two 32-character keys, and it should say they are hex. The `currentPskKek` field comment says the handlers refuse unless the key is "exactly 32 characters". The comment above the PSK length check says it "rejects only shorter input", which is no longer the whole story. The Save comment speaks only of an invalid length. I reword each of them to state the hex requirement.

There are a few edge cases. Lower-case hex such as "00112233445566778899aabbccddeeff" is accepted, as today; I assume `OctetStringToByteArray` handles both cases, which is probably so since nothing upstream normalises. Text with embedded spaces or separators cannot reach 32 hex digits within the 32-character limit, so it fails either the length check with the old message or, at exactly 32 characters, the hex check with the new one. An empty `currentPskKek`, which is what the INI read gives for an unknown meter, fails `IsValidKeyText` just as it failed the length test. A null from the database lookup never reaches the check, because `GetCurrentPSK_KEK` falls back to the INI string with an empty default, and `IsValidKeyText` tolerates null anyway.

Two examples show the difference. "00112233445566778899AABBCCDDEEFF" in the PSK box, with a valid current PSK_KEK, behaves identically before and after: it is wrapped, sent, and saved as kt_EKey. "0123456789ABCDEF0123456789ABCDEG" in the same box today reaches `OctetStringToByteArray` and then either throws or converts into unintended bytes. Afterwards it stops immediately with "PLCG3_PSK must contain only hexadecimal characters (0-9, A-F).", the box is focused with its text selected, and no meter traffic happens. A 30-character entry still shows "PLCG3_PSK length must be 32." in both versions.

Tests should cover the following. The three length messages are unchanged for short input. A 32-character string with one non-hex character is rejected in each of the three boxes, with nothing sent, nothing written to the INI file, and the Save path staying in edit mode. A valid mixed-case hex key passes. A stored `currentPskKek` that is 32 characters but not hex triggers edit mode from both Set handlers. KeyPress rejects letters beyond F and spaces while still passing Backspace. The one factory caller constructs the form with a `DLMSOperator` exactly as before, since the constructor signature and all public members stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Writes two 32-character keys to a meter through the DLMSOperator given at construction, each
+ * Writes two 32-hex-digit keys to a meter through the DLMSOperator given at construction, each
  * AES-wrapped under a locally held current PSK_KEK before it is sent. On load the meter number is
  * read first, because it is the key used to look up the current PSK_KEK in the database and then,
  * failing that, in the INI file. The fields MeterNo and currentPskKek carry this state between the
@@ -49,8 +49,8 @@
         public System.Windows.Forms.Button btnModify;
         public System.Windows.Forms.Button btnSave;
         /// <summary>
-        /// Wrapping key for every value sent to the meter; unless it is exactly 32 characters, both
-        /// Set handlers refuse to send and switch to edit mode.
+        /// Wrapping key for every value sent to the meter; unless it is exactly 32 hexadecimal
+        /// characters, both Set handlers refuse to send and switch to edit mode.
         /// </summary>
         private string currentPskKek = string.Empty;
 
@@ -63,6 +63,70 @@
             if (!Global.IsKeyPlaintext)
             {
                 txtCurrentPSK_KEK.PasswordChar = '*';
+            }
+            // Key boxes take hexadecimal digits only from the keyboard; pasted or stored text is
+            // checked again when a key is set or saved.
+            txtPLCG3_PSK_KEK.KeyPress += new KeyPressEventHandler(KeyTextBox_KeyPress);
+            txtPLCG3_PSK.KeyPress += new KeyPressEventHandler(KeyTextBox_KeyPress);
+            txtCurrentPSK_KEK.KeyPress += new KeyPressEventHandler(KeyTextBox_KeyPress);
+        }
+
+        /// <summary>
+        /// Number of hexadecimal characters every key text must have (16 bytes).
+        /// </summary>
+        private const int KeyTextLength = 32;
+
+        private static bool IsHexText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only for exactly 32 hexadecimal characters, the form every key must have before it
+        /// is converted to bytes for wrapping.
+        /// </summary>
+        private static bool IsValidKeyText(string text)
+        {
+            return text != null && text.Length == KeyTextLength && IsHexText(text);
+        }
+
+        /// <summary>
+        /// Shows "<keyName> length must be 32." for a wrong length and a hex-only message for other
+        /// characters, focusing the box in both cases. Returns true when the text may be used.
+        /// </summary>
+        private bool CheckKeyTextBox(TextBox box, string keyName)
+        {
+            if (box.Text.Length != KeyTextLength)
+            {
+                ShowStatusText(keyName + " length must be 32.", en_state.en_error);
+                box.Focus();
+                return false;
+            }
+            if (!IsHexText(box.Text))
+            {
+                ShowStatusText(keyName + " must contain only hexadecimal characters (0-9, A-F).", en_state.en_error);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private void KeyTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and Ctrl shortcuts pass through.
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (!Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
             }
         }
 
@@ -181,17 +245,16 @@
             Global.Start((Button)sender, this);
             try
             {
-                // The box's MaxLength is 32, so this check rejects only shorter input, for example
-                // 30 characters, before any meter traffic.
-                if (txtPLCG3_PSK.Text.Length != 32)
-                {
-                    ShowStatusText("PLCG3_PSK length must be 32.", en_state.en_error);
-                    txtPLCG3_PSK.Focus();
+                // The box's MaxLength is 32, so the length check rejects only shorter input, for
+                // example 30 characters; pasted non-hex text is rejected here too, before any
+                // meter traffic.
+                if (!CheckKeyTextBox(txtPLCG3_PSK, "PLCG3_PSK"))
+                {
                     return;
                 }
-                // Nothing can be wrapped without a 32-character current PSK_KEK, so the user is
-                // moved into edit mode to supply one.
-                if(currentPskKek.Length != 32)
+                // Nothing can be wrapped without a current PSK_KEK of 32 hexadecimal characters,
+                // so the user is moved into edit mode to supply one.
+                if (!IsValidKeyText(currentPskKek))
                 {
                     ShowStatusText("Current PSK_KEK is error.", en_state.en_error);
                     this.btnModify.PerformClick();
@@ -253,11 +316,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // An invalid length keeps the form in edit mode so the user can correct the key.
-            if (txtCurrentPSK_KEK.Text.Length != 32)
-            {
-                ShowStatusText("PSK_KEK length must be 32.", en_state.en_error);
-                txtCurrentPSK_KEK.Focus();
+            // An invalid length or a non-hex character keeps the form in edit mode so the user
+            // can correct the key; nothing is written to the INI file in that case.
+            if (!CheckKeyTextBox(txtCurrentPSK_KEK, "PSK_KEK"))
+            {
                 return;
             }
 
@@ -274,13 +336,11 @@
             Global.Start((Button)sender, this);
             try
             {
-                if (txtPLCG3_PSK_KEK.Text.Length != 32)
-                {
-                    ShowStatusText("PLCG3_PSK_KEK length must be 32.", en_state.en_error);
-                    txtPLCG3_PSK_KEK.Focus();
+                if (!CheckKeyTextBox(txtPLCG3_PSK_KEK, "PLCG3_PSK_KEK"))
+                {
                     return;
                 }
-                if (currentPskKek.Length != 32)
+                if (!IsValidKeyText(currentPskKek))
                 {
                     ShowStatusText("Current PSK_KEK is error.", en_state.en_error);
                     this.btnModify.PerformClick();
